There is no way to get past a tutorial step without completing it. A player who already knows the controls must still zoom, swipe, rotate and click through every prompt. A designer testing later steps has the same problem. Both need a way to skip only the current step, and a way to drop the rest of the tutorial.

Skipping must be callable from a UI button. It should also work from an optional keyboard key, which is off unless a key is chosen.

Skipping must leave no prompt behind: no arrow, swipe prompt or zoom animation. The next step must start cleanly. Scenes that set up steps as they do today must behave exactly as before.

Today the tutorial moves forward only when a step is completed. The zoom and rotation checks in Update must be met, uiCheck must find a clicked element, or OnTriggerEnter must see a matching tag. Each of these removes the head of teachList and colTagList and calls nextTarget. Nothing else moves the queue. A player who never zooms stays on the zoom prompt for good. A designer who wants to reach step six has to play through the first five every time.

I want two public entry points, skipStep and skipAll. Public methods with no arguments can be wired straight to a Button's OnClick in the inspector, which is the most likely way a skip button gets hooked up. They also need no knowledge of the step types from the caller. I also want an optional key for desktop and editor testing. It is a public KeyCode field that defaults to KeyCode.None, and Update only reads the key when it is set. With the default, Update does exactly what it does now, so existing scenes and the tests that build a teaching from tag and target arrays see no difference.

Skipping a step is harder than removing the heads of the two lists. Each step type leaves different state in place. A zoom step sets isEvent, enables eventImg and starts the nextSprGrid coroutine. A rotate or rotateY step activates swipeObj in nextTarget or through rotateCam. A world step activates pointArrow. A UI step activates uiPointArrow and uiPoint and sets uiTeach so that Update raycasts clicks. Each normal completion path cleans up only what its own step type created. Update's zoom branch disables eventImg, the rotate branches hide swipeObj, and uiCheck clears uiTeach. A skip can happen during any step type, so it needs one routine that undoes all of them.

That routine is a private clearStepState. It looks at teachEvent while it still holds the step's value and hides swipeObj for "rotate", "rotateY+" and "rotateY-". Only those three branches assign swipeObj, so the reference is always current for them. After that it sets teachEvent to "null" and clears isEvent and uiTeach. It disables eventImg and deactivates pointArrow, uiPointArrow and uiPoint. Hiding every arrow without checking is safe because nextTarget activates whichever one the next step needs. The world branch turns pointArrow on. The UI branch turns on uiPointArrow and uiPoint. The event branches hide the arrows anyway. Disabling eventImg without checking also seems safe, since this class is probably the only thing that turns it on.

The coroutine needs more care. nextSprGrid checks isEvent only after each animDelay wait, and animDelay is 2 seconds. Clearing isEvent therefore does not stop the loop at once. Suppose a zoom step is skipped and the next step is also a zoom step. nextTarget sets isEvent to true again through initEventTeach and starts a second nextSprGrid. The old loop wakes up, sees isEvent true, and keeps going. eventSpr is a field, so both loops now cycle the new sprites, each with its own frame counter. The image would flicker between frames at twice the intended rate. Calling StopAllCoroutines in clearStepState ends the old loop at once. nextSprGrid is the only coroutine this class starts, so nothing else is lost, though that is worth keeping in mind if another coroutine is added later. Normal completion of a zoom step followed by another zoom step has the same double-loop risk. Fixing that path is a separate change, and I leave it alone so the existing completion behaviour stays exactly as it is.

skipStep guards on both lists being non-empty. It then calls clearStepState, removes the head of both lists and calls nextTarget, which is the same queue step every completion path takes. I check both counts rather than just colTagList, as OnTriggerEnter does. RemoveAt(0) on an empty teachList would throw, and nextTarget also requires both. When no step is left, skipStep does nothing. That matches the existing behaviour where an exhausted tutorial simply stops changing.

skipAll calls clearStepState and then clears both lists. After that, nextTarget would find nothing to set up, so I do not call it. skipAll also covers a case the current code leaves open. The comment in nextTarget says the last prompt stays in place when the lists run out. Calling skipAll after the natural end hides that leftover prompt. At that point teachEvent is already "null", so swipeObj is not touched, and the remaining calls only deactivate objects. I extend that comment so it stays accurate.

In Update, the key check goes first. If the key is pressed, skipStep runs and Update returns for that frame. Without the return, the completion checks would run straight away against the step nextTarget just set up. That is probably harmless, but it is needless. The same press must also not count twice. The early return costs only one frame of arrow bobbing.

Here is an example with a rotateY+ step at the head of the queue. Under the present code, the step ends only when the pivot's local yaw lands between targetValue and targetValue plus 150. Until then swipeObj stays visible. With the new code, a skip button calling skipStep during that step reads teachEvent as "rotateY+" and hides swipeObj. It clears isEvent and drops the head of both lists. If the next step is a world target, nextTarget then shows pointArrow above it. If the skip comes from the key instead, pressing it with skipKey still at KeyCode.None does nothing, and the step behaves as it does today.

A second example is a UI step followed by a zoom step. Skipping the UI step clears uiTeach, so Update stops raycasting clicks for the old element. It also hides uiPoint, which stays parented to the old element, and then starts the zoom step. Without clearing uiTeach, uiTeach would stay true into the zoom step. A click anywhere would then call uiCheck and compare hits against "zoomIn". That probably would not match anything, but it would do useless raycasts.

Other approaches are visible in the code. One is to route every existing completion path through the new cleanup routine. That would change what normal completion does: hiding arrows and stopping coroutines where they are not touched now. This task is only about skipping, so I keep those paths as they are. Another is to turn nextTarget's empty-list case into a general finish that hides everything. That would change what happens at the natural end of a tutorial, which callers may depend on, so I leave it and give skipAll that role instead.

I also update the header comment, which lists the three ways a step ends, to mention the manual skip. The isEvent summary says the flag keeps nextSprGrid looping, so I add that skipping stops the loop at once. The new field gets a summary that explains KeyCode.None.

A test should check several things. skipStep on a world step removes one entry from each list and leaves the next target's arrow set up. skipStep on an empty tutorial neither throws nor changes anything. skipAll leaves both lists empty with pointArrow, uiPointArrow and uiPoint inactive. After skipping a zoom step, isEvent is false and eventImg is disabled. With the default skipKey, no step is removed when only Update runs.

@@ -6,6 +6,10 @@
  * swipe reach its goal; uiCheck finds a clicked UI element named by the tag; or OnTriggerEnter
  * gets a matching collider tag. Each ending removes the head of both lists and calls nextTarget
  * again.
+ *
+ * A step can also be skipped: skipStep, or the optional skipKey, hides whatever prompt the current
+ * step shows and then advances the queue in the same way, and skipAll hides the prompt and empties
+ * both lists so the tutorial ends at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +36,8 @@
     /// </summary>
     private bool uiTeach = false;
     /// <summary>
-    /// True during zoom and rotate steps; it also keeps the nextSprGrid coroutine looping.
+    /// True during zoom and rotate steps; it also keeps the nextSprGrid coroutine looping. A skip
+    /// clears it and stops that coroutine at once.
     /// </summary>
     private bool isEvent = false;
 
@@ -71,6 +76,11 @@
     private float rotateRange = 150f;
     public float zoomDist = 2f;
     private float animDelay = 2f;
+    /// <summary>
+    /// Key that skips the current step. KeyCode.None, the default, turns the key off, so only
+    /// skipStep and skipAll can skip.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
 
     void Awake () {
         // Sets up the first step before any frame runs.
@@ -79,6 +89,13 @@
 
     void Update () {
             
+        // The skip key is only read when one is set, and the step that follows a skip gets no
+        // completion check in the same frame.
+        if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+            skipStep ();
+            return;
+        }
+
         if (pointArrow.activeInHierarchy || uiPointArrow.activeInHierarchy) {
             moveArrow ();
         }
@@ -220,7 +237,8 @@
 
     //NEXT TASK
     void nextTarget(){
-        // When either list is empty nothing changes, so the last prompt shown stays in place.
+        // When either list is empty nothing changes, so the last prompt shown stays in place;
+        // skipAll hides it.
         if(colTagList.Count>0 && teachList.Count>0){
             //eventImg enable
             if (teachList[0].name=="eventImg"){
@@ -342,6 +360,46 @@
 		}		
 	}
 
+    //SKIP
+    public void skipStep(){
+        // Ends the current step as if its goal were reached; with no step left nothing happens.
+        if (colTagList.Count > 0 && teachList.Count > 0) {
+            clearStepState ();
+            teachList.RemoveAt(0);
+            colTagList.RemoveAt(0);
+            nextTarget();
+        }
+    }
+
+    public void skipAll(){
+        // Hides the current prompt and drops every remaining step, so nothing shows afterwards.
+        clearStepState ();
+        teachList.Clear ();
+        colTagList.Clear ();
+    }
+
+    //clear current step
+    private void clearStepState(){
+        // teachEvent still holds the current step here; only rotate steps show swipeObj.
+        if (teachEvent == "rotate" || teachEvent == "rotateY+" || teachEvent == "rotateY-") {
+            swipeObj.SetActive (false);
+        }
+
+        // Stops nextSprGrid at once. Waiting for isEvent would let an old loop keep running
+        // beside a new one when the next step is also a zoom step.
+        StopAllCoroutines ();
+
+        teachEvent = "null";
+        isEvent = false;
+        uiTeach = false;
+        eventImg.enabled = false;
+
+        // nextTarget turns on again whichever arrow the next step needs.
+        pointArrow.SetActive (false);
+        uiPointArrow.SetActive (false);
+        uiPoint.SetActive (false);
+    }
+
     //ANIMATION
     public IEnumerator nextSprGrid(){
 
